An element that sizes its own width always takes the natural width of its content, however wide that is. A long caption or message therefore stretches its element without limit, and the only way to make it wrap is to give up automatic width and fix one.

Please let callers set an upper bound through a `MaxContentWidth` property on content elements, counted in pixels without padding or border. Short content should keep its natural width, and wider content should be laid out within the bound. Zero, the default, means no limit and keeps today's sizes. Negative values are rejected, and changing the value must trigger a new layout.

`Layout` takes the size of the content from a single call to `Measure`. The width it passes is -1 when `AutoWidth` is on and `cb.Width` when it is off. The first choice measures the content at its natural width, and the second wraps it to the width the element already has. The measured size is then grown by `style.Inflate`, so whatever `Measure` returns decides how wide the element becomes.

That leaves two extremes and nothing between them. With `AutoWidth` on, no number anywhere in the calculation can stop a long string from producing a very wide element. With it off, a short string no longer gets a width fitted to it. A caller who wants a width that fits the content but never passes a certain point has to measure the content separately and switch modes by hand. `TextElement`, `ValueElement` and `ImageElement` all derive from this class, so this is the right level for the limit.

I add an integer property, `MaxContentWidth`, where zero means no limit. I considered passing the limit straight to `Measure` in place of -1, which would need only one call. The trouble is that a width given to `Measure` is a width to wrap to, and I can't be sure the result shrinks to fit short content for every kind of value. Measuring at -1 first and repeating with the limit only when the natural width exceeds it avoids that question. Short content gets exactly the size it gets today, and the second call is paid for only by content that is too wide.

With the default of zero, the auto-width path still makes one `Measure` call with -1 and returns its result unchanged, so existing elements keep their sizes. When `AutoWidth` is off, the call with `cb.Width` also stays as it is, and the limit is ignored. I think that is correct, because a caller who fixes the width has already said what it should be. The property's remarks state this, so nobody expects the limit to override a fixed width.

Take a string whose natural size is 640 by 16, in a style whose padding and border add 10 pixels horizontally. Today the content is 640 wide and the element 650, whatever the caller would prefer. With `MaxContentWidth` at 200, the first measurement gives 640, which is above 200, so the content is measured again at 200. If that returns 196 by 64, the content takes that size and the element becomes 206 wide. A string with a natural width of 150 under the same limit is measured once and stays at 150, giving an element 160 wide. A natural width of exactly 200 is also left alone, because the comparison is strict.

Wrapping cannot always satisfy the limit. One long word, or an image, may still come back wider than the width it was given. If the second measurement returned 260 for a limit of 200, using it as it stands would break the promise of a maximum, so I reduce the width to the smaller of the two values. The height is kept as measured. Such content then probably gets clipped or trimmed when it is painted, which seems the natural price of a hard limit. A caller who does not want that can leave the limit at zero.

The limit counts the content only. The measurement happens before `style.Inflate`, so comparing there needs no knowledge of padding or border, and the same limit gives the same wrapping under styles with different padding. The element itself can therefore be wider than the limit, as the 206 above shows, and the property's documentation has to say so.

The setter needs two further things. A negative limit has no meaning, and since -1 already stands for natural width in calls to `Measure`, accepting it would invite confusion, so the setter throws `ArgumentOutOfRangeException`. A real change calls `SetDirty(true)`, because `Layout` ends by clearing that flag and probably skips elements that are not dirty. Assigning the value already held does nothing, which avoids a needless layout. The value is fetched once and used for both measurements, so the two calls cannot disagree about what is being measured.

A test should use a small subclass with a known string. It should pin down that a limit of zero gives the unlimited size, that a limit above the natural width changes nothing, and that a lower limit gives a content width no greater than the limit. An unbreakable word belongs there too, along with a negative value and a fixed-width element with a limit set. It still has to be checked that text is painted with the same wrapping rules that `Measure` applies, particularly for styles that turn wrapping off.

@@ -8,6 +8,13 @@
     /// </summary>
     public abstract class ContentElement : Element
     {
+        #region Fields
+        /// <summary>
+        /// Upper bound for the content width of auto-width elements; zero means no limit.
+        /// </summary>
+        private int maxContentWidth;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentElement"/> class with a style.
@@ -31,6 +38,30 @@
 
         #region Public Interface
         /// <summary>
+        /// Gets or sets the maximum content width, in pixels, of an element that sizes its own width.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, means no limit. The style's padding and border are not counted.
+        /// The value has no effect unless both AutoSize and AutoWidth are on.
+        /// </remarks>
+        public int MaxContentWidth
+        {
+            get { return this.maxContentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.maxContentWidth != value)
+                {
+                    this.maxContentWidth = value;
+                    SetDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the content to render, measure, etc.
         /// </summary>
         /// <returns>The object to be rendered that represents the content of this instance of the <see cref="C1.Framework.ContentElement"/> class.</returns>
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// Measures the <see cref="ContentElement"/>.
+        /// Measures the <see cref="ContentElement"/>, keeping auto-width content within
+        /// <see cref="MaxContentWidth"/>.
         /// </summary>
         /// <param name="g">The <see cref="Graphics"/> used to measure the control.</param> 
         public override void Layout(Graphics g)
@@ -59,9 +91,11 @@
                 {
                     Style style = this.RenderStyle;
                     Rectangle cb = this.ContentBounds;
-                    // A width of -1 lets the content measure at its natural width; otherwise it
-                    // wraps to the current content width.
-                    cb.Size = this.Measure(style, g, GetValue(), this.AutoWidth ? -1 : cb.Width);
+                    // Auto-width content takes its natural width, up to MaxContentWidth; otherwise
+                    // it wraps to the current content width.
+                    cb.Size = this.AutoWidth
+                        ? this.MeasureAutoWidth(style, g)
+                        : this.Measure(style, g, GetValue(), cb.Width);
                     // The measured content size is grown by the style's padding and border to get
                     // the element size.
                     cb = style.Inflate(cb);
@@ -79,6 +113,22 @@
         {
             return string.Format("{0}: [{1}]", GetType(), GetValue());
         }
+        #endregion
+
+        #region Implementation
+        private Size MeasureAutoWidth(Style style, Graphics g)
+        {
+            object value = this.GetValue();
+            // A width of -1 lets the content measure at its natural width.
+            Size size = this.Measure(style, g, value, -1);
+            if (this.maxContentWidth > 0 && size.Width > this.maxContentWidth)
+            {
+                size = this.Measure(style, g, value, this.maxContentWidth);
+                // Content that cannot wrap may still measure wider than the limit.
+                size.Width = Math.Min(size.Width, this.maxContentWidth);
+            }
+            return size;
+        }
         #endregion 
     }
 }
